A received deny-conference response cannot tell its reader whether the message actually named a conference. Only the number is kept, so an absent, empty or unreadable id looks the same as a real id that happens to have the same value, and code handling a denial must guess from a sentinel. Let callers ask a deserialized response whether its XML held a usable conference id. A response built in code, never read from XML, should answer no. The XML written, the value read into conferenceId and equality must all stay as they are.

The class keeps one piece of data of its own, the public int field conferenceId. DeserializeProperties assigns it from GetElementAsInt(sXML, "conferenceId") and does nothing else. An int has no room for "the message did not say", so whatever that helper returns for an absent or empty element lands in the same field as a real id, and the fact that it was absent is lost at that point.

This matters to the reader of the message. SessionPerformer handles this response by comparing response.conferenceId with CONNECTION_ID_UNSET before it goes on to use the id. That works only as long as the sentinel, the helper's fallback and the ids in real use never collide. GetElementAsInt is defined elsewhere; I expect it to return some default when the element is missing, but which default, and whether it throws on bad text, still has to be checked. I want an answer that does not depend on that.

The answer belongs on the response itself, because DeserializeProperties is where the XML text and the field meet. I add a read-only property, ConferenceIdReceived, with a private setter. The alternative the code suggests is to make conferenceId nullable or turn it into a property with a backing value. Either could disturb existing code: a nullable type breaks an assignment such as int conferenceId = response.conferenceId, and a property can no longer be passed by ref. Keeping the plain field leaves every present use compiling and reading the same number.

Inferring the answer from the number, for instance treating 0 as absent, would only move the guess inside the class. So I look at the XML directly in a small private helper. It opens an XmlReader over the text, goes to the first conferenceId element and checks that its content parses as an int. A plain string search for the tag would be shorter, but it would match inside a comment and miss a tag that carries an attribute. The reader handles both, and System.Xml is already in use; only System.IO is needed for StringReader.

Two examples show the difference. For the text <conferenceId>42</conferenceId>, the present code hands the element to GetElementAsInt and the field should become 42; afterwards the field gets the same result and ConferenceIdReceived is true. For <conferenceId></conferenceId>, the present code leaves only the helper's result in the field, with nothing to show that the element was empty. Afterwards, if the helper returns normally, the field holds that same result, and ConferenceIdReceived is false because int.TryParse rejects an empty string.

The extra look must not introduce failures of its own. I cannot assume that sXML has a single root element, so the reader uses ConformanceLevel.Fragment, which accepts a run of sibling elements as well as a whole document. Null or empty text returns false before any reader is created. Malformed markup met on the way to the id, or child elements inside it, raises XmlException, and the helper turns that into false. Swallowing it is right here, because the call to GetElementAsInt still runs first and any complaint it has about the text still reaches the caller unchanged.

One instance may be deserialized more than once. If GetElementAsInt throws on the second message, a true answer from the first would be misleading, so the property is cleared before the id is read and set only after that read succeeds. A response built in code keeps the default false even when someone assigns conferenceId by hand. That is why the name speaks of receiving, and its comment says so.

The element name would now be needed in three places, and the comment on SerializeProperties already warns that two of them must change together. I put it in one private constant and reword that comment. The value stays "conferenceId", so the output of WriteElementString is the same. The class comment says only conferenceId takes part in equality and in the XML; that remains true, and I extend it to say that the new property takes part in neither. Two responses with equal data should not differ merely because one arrived as XML. The cost is a second pass over the text up to the id, which is small for a message of this kind.

Tests should pin the property for a valid id, a missing element, an empty element, non-numeric text and an id of 0, the last of which must answer true. Where the helper throws for one of the bad inputs, the test should expect that exception and a false answer. Another test should read a good message and then one without an id on the same instance, and expect false at the end. A last one should check that SerializeProperties still writes only the conferenceId element, whatever the property says.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
@@ -8,10 +9,23 @@
 {
     /// <summary>
     /// Beyond the BaseResponse fields, only conferenceId takes part in equality and in the XML.
+    /// ConferenceIdReceived describes the XML that was read and takes part in neither.
     /// </summary>
     public class DenyConferenceResponse : BaseResponse
     {
+        /// <summary>
+        /// Element name shared by both XML methods and by the test for a received id.
+        /// </summary>
+        private const string CONFERENCE_ID_ELEMENT = "conferenceId";
+
         public int conferenceId;
+
+        /// <summary>
+        /// True when the XML last given to DeserializeProperties held a conferenceId element with
+        /// a whole number in it. Stays false on a response that was only built in code.
+        /// </summary>
+        public bool ConferenceIdReceived { get; private set; }
+
         #region Compare Operators
 
         /// <summary>
@@ -64,17 +78,48 @@
         #region XML Methods
 
         /// <summary>
-        /// "conferenceId" is also the name DeserializeProperties looks up, so both sides must
-        /// change together.
+        /// DeserializeProperties looks up the same CONFERENCE_ID_ELEMENT. Messages carry that
+        /// name, so its value must not change on one side only.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            xmlWriter.WriteElementString(CONFERENCE_ID_ELEMENT, System.Convert.ToString(conferenceId));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            conferenceId = GetElementAsInt(sXML, "conferenceId");
+            // Cleared first, so a failing read cannot leave the answer of an earlier message.
+            ConferenceIdReceived = false;
+            conferenceId = GetElementAsInt(sXML, CONFERENCE_ID_ELEMENT);
+            ConferenceIdReceived = HoldsConferenceId(sXML);
+        }
+
+        /// <summary>
+        /// Looks at the XML itself, because the int alone cannot show that the id was missing.
+        /// </summary>
+        private static bool HoldsConferenceId(string sXML)
+        {
+            if (string.IsNullOrEmpty(sXML)) return false;
+
+            // The text may be a run of elements without a single root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sXML), settings))
+                {
+                    if (!reader.ReadToFollowing(CONFERENCE_ID_ELEMENT)) return false;
+
+                    int parsedId;
+                    return int.TryParse(reader.ReadElementString(), out parsedId);
+                }
+            }
+            catch (XmlException)
+            {
+                // XML that cannot be read up to the id names no conference.
+                return false;
+            }
         }
         #endregion    
     }
